Loading the game catalog only guards against a missing id. A `null` item in the JSON array crashes the load with a NullReferenceException instead of being skipped. Two items with the same id, even differing only in case or surrounding spaces, both end up in the catalog. The name lists keep `null` elements, blank strings, stray whitespace and exact repeats as written, so downstream matching sees dirty data.

The loader should produce a clean, consistent catalog from hand-edited data: bad items skipped, one entry per id, and text and list values tidied.

Today FromJson deserializes the array into RawGameEntry objects and loops over them. It skips any item whose Id is null or whitespace, then builds a GameEntry with `??` fallbacks for the missing strings and lists. The file header promises non-null fields, and at the level of the fields themselves that holds.

Three gaps remain, and all of them come from trusting the JSON more than a hand-maintained catalog deserves. First, the loop reads `rawEntry.Id` without checking `rawEntry`. System.Text.Json turns a `null` array element into a null RawGameEntry, so input like `[null]` throws a NullReferenceException. That is not the JsonException the header says malformed input produces. The service loader probably has a fallback for failed loads, but a single stray null should not throw away the whole catalog.

Second, ids are never compared. `[{"id":"a"},{"id":"A"}]` or `[{"id":"a"},{"id":" a "}]` currently yields two GameEntry objects. The id is also passed through untrimmed, so " a " is kept exactly as typed. Anything that later treats the id as a key, or that iterates Entries and stops at the first match, gets results that depend on accidental duplicates.

Third, the list fallbacks only cover a missing list, not its contents. `"exe_names": [" game.exe", "game.exe", null, ""]` becomes an ExeNames list with four elements, one of them null. The matcher iterates catalog.Entries and then presumably each name list, so a null element there is a latent crash, and a leading space makes the name silently unmatchable.

The approach is to normalise at the one point where raw data becomes a GameEntry. Then every consumer receives clean values without defending itself. I add two small private helpers. NormalizeText trims a string and maps null to empty, replacing the bare `?? string.Empty` for NameKo and SignerHint. NormalizeList builds a fresh list that drops null and whitespace-only items and keeps only the first occurrence of each value, in first-seen order.

For ids I trim them, and a HashSet with StringComparer.OrdinalIgnoreCase keeps only the first entry per id. Later repeats are skipped the same silent way blank ids already are. Keeping the first rather than merging the repeats is deliberate. Merging would have to decide how to combine kinds and signer hints, and for what is almost always a copy-paste mistake the earliest definition is the least surprising winner. The null-item check joins the existing blank-id check in the same `if`.

I considered cleaning the lists inside GameMatcher instead. That would leave Entries dirty for every other reader, including the count the service logs, so the catalog is the right owner.

Window title hints need care. They are probably matched as fragments of a window title, where a leading or trailing space might be intentional. So NormalizeList takes a `trim` flag. Executable names and ambiguous executable names are trimmed, and title hints keep their spacing, though blank and null hints are still dropped. Dedupe uses StringComparer.Ordinal rather than ignoring case. I have not confirmed that the matcher compares case-insensitively, and an ordinal dedupe can never remove a spelling that the matcher would otherwise have needed.

Consider `[null, {"id":" a ","name_ko":" 게임 ","exe_names":[" a.exe","a.exe",null]}, {"id":"A","kind":"launcher"}]`. Today the first element throws before anything is built. Afterwards the catalog has exactly one entry, with Id "a", NameKo "게임", Kind Game and ExeNames ["a.exe"]. The launcher item with id "A" is dropped as a repeat. A plain `[{"id":"x","exe_names":["x.exe"]}]` produces the same entry as before, so well-formed catalogs are unaffected.

Callers see that entry counts may shrink when duplicates exist, that ids and names arrive trimmed, and that list elements are never null. Blank input, a JSON null and an empty array still give an empty catalog. Malformed JSON still throws JsonException, and the constructor and ParseKind are untouched. The header comment describes the filtering, so it has to mention null items, the first-wins id rule and the list cleaning, and the in-loop comment must mention null items too.

Tests should pin down several cases. A `null` array item is skipped without an exception. Ids differing only by case or surrounding whitespace collapse to the first one, trimmed. Exe name lists lose nulls, blanks and exact repeats but keep the original order and case variants. Title hints keep inner and outer spacing while dropping blanks. Missing lists still come back empty and non-null.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory game list from a JSON array of snake_case objects. FromJson deserializes
- * into the private RawGameEntry shape, drops items without an id, replaces missing strings and
- * lists with empty ones, and maps the kind text to GameKind, so each GameEntry it builds has
- * non-null fields. Blank input, a JSON null or an empty array all yield an empty catalog, while
- * malformed JSON throws JsonException.
+ * into the private RawGameEntry shape, drops null items and items without an id, keeps only the
+ * first item for each id (trimmed, compared ignoring case), trims the name and signer text,
+ * replaces missing strings and lists with empty ones, cleans each list of null, blank and
+ * repeated values, and maps the kind text to GameKind, so each GameEntry it builds has non-null
+ * fields whose lists hold no null items. Blank input, a JSON null or an empty array all yield an
+ * empty catalog, while malformed JSON throws JsonException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,23 +40,32 @@
         }
 
         var entries = new List<GameEntry>(raw.Count);
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var rawEntry in raw)
         {
-            // Entries with a missing or blank id are skipped silently rather than failing the
-            // whole load.
-            if (string.IsNullOrWhiteSpace(rawEntry.Id))
+            // Null array items and entries with a missing or blank id are skipped silently rather
+            // than failing the whole load.
+            if (rawEntry is null || string.IsNullOrWhiteSpace(rawEntry.Id))
+            {
+                continue;
+            }
+
+            // Ids are trimmed and compared ignoring case; the first entry with a given id wins and
+            // later repeats are dropped, so every id in the catalog is unique.
+            var id = rawEntry.Id.Trim();
+            if (!seenIds.Add(id))
             {
                 continue;
             }
 
             entries.Add(new GameEntry(
-                Id: rawEntry.Id,
-                NameKo: rawEntry.NameKo ?? string.Empty,
+                Id: id,
+                NameKo: NormalizeText(rawEntry.NameKo),
                 Kind: ParseKind(rawEntry.Kind),
-                ExeNames: rawEntry.ExeNames ?? new List<string>(),
-                AmbiguousExeNames: rawEntry.AmbiguousExeNames ?? new List<string>(),
-                SignerHint: rawEntry.SignerHint ?? string.Empty,
-                WindowTitleHints: rawEntry.WindowTitleHints ?? new List<string>()));
+                ExeNames: NormalizeList(rawEntry.ExeNames, trim: true),
+                AmbiguousExeNames: NormalizeList(rawEntry.AmbiguousExeNames, trim: true),
+                SignerHint: NormalizeText(rawEntry.SignerHint),
+                WindowTitleHints: NormalizeList(rawEntry.WindowTitleHints, trim: false)));
         }
 
         return new GameCatalog(entries);
@@ -70,6 +81,41 @@
             "emulator" => GameKind.Emulator,
             _ => GameKind.Game,
         };
+    }
+
+    private static string NormalizeText(string? value)
+    {
+        // Missing text becomes an empty string; present text loses surrounding whitespace.
+        return value?.Trim() ?? string.Empty;
+    }
+
+    private static List<string> NormalizeList(List<string>? values, bool trim)
+    {
+        // Null and blank items are dropped and exact repeats are kept only once, in first-seen
+        // order. Executable names are trimmed first; title hints keep their spacing because they
+        // may be matched as fragments of a window title.
+        var result = new List<string>();
+        if (values is null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var item = trim ? value.Trim() : value;
+            if (seen.Add(item))
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
     }
 
     private sealed class RawGameEntry
